The slope and saturation corrections in the DSA code are written out in full for every input media type. The red and blue slope steps appear four times across the Nega and Posi corrections, and the saturation percentage, with its limits, appears six times. Anyone adjusting a limit or the handling of an empty slope list has to find every copy, and a missed one would make media types silently disagree. Each of the two rules should be stated in one place and used by all the corrections. Every corrected value must stay exactly as it is today.

Two rules in these corrections are longer than a plain sum. A slope takes the first element of the quality list and the first element of the base list, treats an empty list as 0, adds the two and clamps the result to -100 through 100. A saturation takes the quality setting as a percentage of the base, drops the fraction and clamps the result. Both are simple to describe, yet each is spelled out from scratch wherever it is needed.

The slope rule is the bulkier of the two. It takes ten lines each time, and it stands four times: red and blue for Nega, red and blue for Posi. The only things that differ between the four are the list names. The reader has to compare SlopeR against SlopeB across two conditions, two reads and one Add to be sure that no copy mixes the channels, which is exactly the sort of slip that repeated blocks invite.

The saturation rule takes only two lines, but it stands six times: in both RAW corrections, and for Nega, Posi, media and flatbed. Each copy repeats the cast to double, the division by 100, the lower bound PRICESHEET_TRY_COUNT * 5 and the upper bound 200. The fullest explanation of it sits on the P-size RAW copy, so somebody reading the media or flatbed version sees the bare formula and has to look elsewhere for the reason it multiplies instead of adding.

The cause is that the shared part stops at DsaValue. That method knows how to limit a number, but nothing above it knows what a slope or a saturation is, so each correction rebuilds that knowledge. I want one step between the two levels: DsaSlopeValue for the list handling and the slope range, and DsaSatValue for the percentage and the saturation range. Both end in DsaValue, so clamping itself keeps a single implementation.

I considered going further and folding whole corrections into one shared method, since media and flatbed look alike. I decide against it. Gain runs from -10 to PRICESHEET_TRY_COUNT for Nega and Posi but from -50 to PRICESHEET_TRY_COUNT * 5 for media and flatbed, so the method would need the range as well as a long row of numeric arguments. Swapping two of those would compile without complaint. The plain sums already read well as two lines each, and they can stay.

For the slopes there is a shorter option: calling FirstOrDefault on both lists and adding the results. It gives 0 for an empty list just as well. However, a null list would then raise ArgumentNullException, where reading Count raises NullReferenceException today. That is a small difference and probably never met in practice, but a clean-up has no reason to introduce it. Keeping the two Count checks inside DsaSlopeValue preserves the present behaviour and is still written only once.

The slope method takes two IList<int> parameters. The present code assigns the elements straight to an int and appends an int to dsaData.SlopeR, so these are probably ordinary integer lists, which that interface accepts. If the quality lists turn out to have another element type, the build says so at once. The method only reads both lists. Appending stays with the correction, where it is visible that a new element goes into the result rather than into the base data.

For saturation I pass both operands as double. Today the quality value is cast to double before the multiplication, so the whole product is already computed in floating point and the base value is widened along the way. Declaring the parameters as double keeps that arithmetic in the same order, multiply first and then divide by 100, and makes the cast at every use unnecessary. The cast back to int still happens before clamping, so fractions are dropped at the same point as now.

Take a Nega red slope with a quality list starting at 60 and a base list starting at 55. The present lines set value to 60, raise it to 115 and append 100 after clamping. Under the new lines DsaSlopeValue goes through the same three numbers and returns 100, which is appended to dsaData.SlopeR. With an empty quality list and a base starting at -30, both give -30. With both lists empty, both append 0, so the result list still receives an element.

For saturation, a quality value of 80 on a base of 150 gives 80 * 150 / 100, which is 120, before and after. A quality value of 75 on a base of 90 gives 67.5, and the cast makes it 67 in both forms. A base of 0 gives 0, which is then raised to PRICESHEET_TRY_COUNT * 5. A quality value of 150 on a base of 180 gives 270, which is cut to 200.

I keep the lower bound as PRICESHEET_TRY_COUNT * 5 even though the name has nothing to do with saturation. Elsewhere in the class the same field is clamped with a literal 50 and 200, so the constant is probably 10 and the two agree. Replacing it with a literal would rest on that guess, and it is a separate question from the duplication. Once the expression stands in a single method, anybody who wants to settle it has one line to look at.

The RAW corrections need a little care. They compute a saturation only when their quality list has an element, and that condition sits just outside the lines I am replacing. It has to stay there, because an empty RAW list means that the field is not set at all, whereas an empty slope list means a contribution of 0. Moving the check into the saturation method would blur those two meanings, so DsaSatValue receives a plain number and knows nothing about lists.

The comments have to follow the code. The worked examples for 60 plus 55 and for 80 percent of 150 belong with the two new methods, together with the remark about a base saturation of 0. At the uses, a short comment remains on the P-size RAW saturation and on the Nega slopes, saying what is particular there. Both methods are private, so nothing outside the class gains a new entry point, and DsaValue keeps its signature for its callers in other parts of the class. The two names must not already be taken there, which the build confirms.

A test should compare complete results for each media type, since the aim is that no value moves. For Nega and Posi I would give red and blue different numbers, so that a swapped channel shows up, and cover empty lists on either side, both empty, and sums beyond -100 and 100. For saturation the useful cases are a fractional product, a base of 0 and a product above 200. The RAW corrections also need an empty saturation list, to pin down that the field is left alone.

@@ -87,12 +87,8 @@
             }
             if (0 < QualityPSize.m_VRawMedia_Sat.Count)
             {
-                // Saturation is scaled, not added, because the quality value acts as a percentage
-                // of the base. For example, 80 with a base Sat of 150 gives 80 * 150 / 100 = 120.
-                // The int cast drops any fraction, and the result is clamped between
-                // PRICESHEET_TRY_COUNT * 5 and 200.
-                int value = (int)(((double)QualityPSize.m_VRawMedia_Sat[0]) * DsaData.Sat / 100);
-                dsaData.Sat = DsaValue(value, PRICESHEET_TRY_COUNT * 5, 200);
+                // Saturation is a percentage of the base value, not a sum.
+                dsaData.Sat = DsaSatValue(QualityPSize.m_VRawMedia_Sat[0], DsaData.Sat);
             }
 
             return dsaData;
@@ -164,36 +160,11 @@
             value = QualityHSize.m_FNega_GraCtrl + DsaData.Gain;
             dsaData.Gain = DsaValue(value, -10, PRICESHEET_TRY_COUNT);
 
-            // Each slope starts at 0, and each side is added only when its list has an element, so
-            // empty quality and base lists give 0. The sum is clamped to -100..100 and appended to
-            // dsaData.SlopeR; for example, 60 plus 55 is 115, which becomes 100.
-            value = 0;
-            if (QualityHSize.m_VNega_SlopeR.Count > 0)
-            {
-                value = QualityHSize.m_VNega_SlopeR[0];
-            }
-            if (DsaData.SlopeR.Count > 0)
-            {
-                value += DsaData.SlopeR[0];
-            }
-            dsaData.SlopeR.Add(DsaValue(value, -100, 100));
-
-            // The blue slope follows the same steps as the red slope, reading the SlopeB lists.
-            value = 0;
-            if (QualityHSize.m_VNega_SlopeB.Count > 0)
-            {
-                value = QualityHSize.m_VNega_SlopeB[0];
-            }
-            if (DsaData.SlopeB.Count > 0)
-            {
-                value += DsaData.SlopeB[0];
-            }
-            dsaData.SlopeB.Add(DsaValue(value, -100, 100));
-
-            // The base Sat is scaled by the quality percentage. A base Sat of 0 gives 0, which the
-            // clamp then raises to PRICESHEET_TRY_COUNT * 5.
-            value = (int)(((double)QualityHSize.m_FNega_Sat) * DsaData.Sat / 100);
-            dsaData.Sat = DsaValue(value, PRICESHEET_TRY_COUNT * 5, 200);
+            // The slopes are lists, so each corrected value is appended to the fresh dsaData.
+            dsaData.SlopeR.Add(DsaSlopeValue(QualityHSize.m_VNega_SlopeR, DsaData.SlopeR));
+            dsaData.SlopeB.Add(DsaSlopeValue(QualityHSize.m_VNega_SlopeB, DsaData.SlopeB));
+
+            dsaData.Sat = DsaSatValue(QualityHSize.m_FNega_Sat, DsaData.Sat);
 
             return dsaData;
         }
@@ -225,30 +196,10 @@
             value = QualityHSize.m_FPosi_GraCtrl + DsaData.Gain;
             dsaData.Gain = DsaValue(value, -10, PRICESHEET_TRY_COUNT);
 
-            value = 0;
-            if (QualityHSize.m_VPosi_SlopeR.Count > 0)
-            {
-                value = QualityHSize.m_VPosi_SlopeR[0];
-            }
-            if (DsaData.SlopeR.Count > 0)
-            {
-                value += DsaData.SlopeR[0];
-            }
-            dsaData.SlopeR.Add(DsaValue(value, -100, 100));
-
-            value = 0;
-            if (QualityHSize.m_VPosi_SlopeB.Count > 0)
-            {
-                value = QualityHSize.m_VPosi_SlopeB[0];
-            }
-            if (DsaData.SlopeB.Count > 0)
-            {
-                value += DsaData.SlopeB[0];
-            }
-            dsaData.SlopeB.Add(DsaValue(value, -100, 100));
-
-            value = (int)(((double)QualityHSize.m_FPosi_Sat) * DsaData.Sat / 100);
-            dsaData.Sat = DsaValue(value, PRICESHEET_TRY_COUNT * 5, 200);
+            dsaData.SlopeR.Add(DsaSlopeValue(QualityHSize.m_VPosi_SlopeR, DsaData.SlopeR));
+            dsaData.SlopeB.Add(DsaSlopeValue(QualityHSize.m_VPosi_SlopeB, DsaData.SlopeB));
+
+            dsaData.Sat = DsaSatValue(QualityHSize.m_FPosi_Sat, DsaData.Sat);
 
             return dsaData;
         }
@@ -280,8 +231,7 @@
             value = QualityHSize.m_FMedia_GraCtrl + DsaData.Gain;
             dsaData.Gain = DsaValue(value, -50, PRICESHEET_TRY_COUNT * 5);
 
-            value = (int)(((double)QualityHSize.m_FMedia_Sat) * DsaData.Sat / 100);
-            dsaData.Sat = DsaValue(value, PRICESHEET_TRY_COUNT * 5, 200);
+            dsaData.Sat = DsaSatValue(QualityHSize.m_FMedia_Sat, DsaData.Sat);
 
             return dsaData;
         }
@@ -313,8 +263,7 @@
             value = QualityHSize.m_FFb_GraCtrl + DsaData.Gain;
             dsaData.Gain = DsaValue(value, -50, PRICESHEET_TRY_COUNT * 5);
 
-            value = (int)(((double)QualityHSize.m_FFb_Sat) * DsaData.Sat / 100);
-            dsaData.Sat = DsaValue(value, PRICESHEET_TRY_COUNT * 5, 200);
+            dsaData.Sat = DsaSatValue(QualityHSize.m_FFb_Sat, DsaData.Sat);
 
             return dsaData;
         }
@@ -359,8 +308,7 @@
             }
             if (0 < QualityHSize.m_VRawMedia_Sat.Count)
             {
-                int value = (int)(((double)QualityHSize.m_VRawMedia_Sat[0]) * DsaData.Sat / 100);
-                dsaData.Sat = DsaValue(value, PRICESHEET_TRY_COUNT * 5, 200);
+                dsaData.Sat = DsaSatValue(QualityHSize.m_VRawMedia_Sat[0], DsaData.Sat);
             }
             return dsaData;
         }
@@ -383,6 +331,38 @@
                 value = MaxValue;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Slope補正値を取得
+        /// </summary>
+        private int DsaSlopeValue(IList<int> QualitySlope, IList<int> BaseSlope)
+        {
+            // Only the first element of each list counts, and an empty list contributes 0. The sum
+            // is clamped to -100..100; for example, 60 plus 55 is 115, which becomes 100.
+            int value = 0;
+            if (QualitySlope.Count > 0)
+            {
+                value = QualitySlope[0];
+            }
+            if (BaseSlope.Count > 0)
+            {
+                value += BaseSlope[0];
+            }
+            return DsaValue(value, -100, 100);
+        }
+
+        /// <summary>
+        /// Sat補正値を取得
+        /// </summary>
+        private int DsaSatValue(double QualitySat, double BaseSat)
+        {
+            // Saturation is scaled, not added, because the quality value acts as a percentage of
+            // the base. For example, 80 with a base of 150 gives 80 * 150 / 100 = 120. The int
+            // cast drops any fraction, and the result is clamped between PRICESHEET_TRY_COUNT * 5
+            // and 200, so a base of 0 is raised to the lower bound.
+            int value = (int)(QualitySat * BaseSat / 100);
+            return DsaValue(value, PRICESHEET_TRY_COUNT * 5, 200);
         }
         #endregion
 
